When an export makes the waiting parts paintable first, the export code learns only how many were revealed. If some stay dormant, the one sign is a gap between two numbers in the log, and the artist saves a file with parts missing. Export code should be able to ask, before or after that step, how many parts an export started now would leave out. Exports must not be refused, and existing calls must behave as they do today.

MakeAllPaintable hands back one number, the parts it revealed, and its summary says that number is 0 when the on-demand import is off or nothing is waiting. The number that were waiting lives only in the local before. The comment just under it admits that the two can differ, and that a gap means some dormant parts were not activated. So the code already anticipates an incomplete drain, but the only place that records it is the log, which export code cannot act on.

The return value alone cannot fill the hole. Suppose five parts wait and ActivateAllParts reveals three: the caller gets 3 and has no way to know that two are left. Suppose it reveals none of the five: the caller gets 0, the same answer as when nothing was waiting. Both export callers I know of, the plan runner and the combine window, call it as a bare statement and drop the result, which is reasonable given how little it tells them.

I want a question the gate can answer at any moment: how many parts would an export started now leave out? WaitingPartCount gives that from the same three conditions the early return tests today: a null engine, onDemandActive being false, or a dormantPartCount of zero or less all mean 0, and otherwise it is the dormant count. In the five-part example it says 5 before the drain. Afterwards it should say 2, provided the engine lowers its counter for each part it activates; that is probably so, since the existing comment says the counter changes during the drain, but it still has to be checked in PaintEngine.

Changing what MakeAllPaintable returns, to the remainder instead of the revealed count, would be shorter, but it would silently reverse the meaning of a public result. Throwing or refusing when parts remain is worse: the class comment already warns against trading a missing-texture bug for an un-exportable file. A plain query leaves the decision to the window that talks to the artist, and it also works before the drain, when the window may want to say what is about to be revealed.

MakeAllPaintable should use the same query for its own early return, so the two can never disagree about what counts as waiting. It takes before from WaitingPartCount and returns 0 when that is 0. With the import off and a count of 5, the present condition returns 0 and so does the new one; with the import on and a count of 5, before is 5 either way and the drain goes ahead. The value is still captured ahead of ActivateAllParts, so that comment stays true, and the cost remains a few comparisons.

A test should pin the query at 0 for a null engine, for the import switched off with parts dormant, and for a count of zero, and at the exact count otherwise. It should also cover a drain that leaves parts behind, checking that the query reports the remainder while MakeAllPaintable still returns the revealed number. The export windows do not ask the question yet; showing the artist a warning is a separate step in those callers.

@@ -21,6 +21,11 @@
 /// without ever clicking a part), trading a missing-texture bug for an
 /// un-exportable file.
 ///
+/// The drain can fall short: ActivateAllParts may reveal fewer parts than
+/// were waiting. <see cref="WaitingPartCount"/> answers how many parts an
+/// export started now would leave out. The gate itself still refuses
+/// nothing; whether to warn the artist is the caller's decision.
+///
 /// Performance: the dormant count is an int, so the check is a comparison,
 /// not a walk or an allocation. The drain is proportional to the number
 /// actually dormant, because ActivateAllParts returns immediately when
@@ -29,6 +34,21 @@
 public static class PaintOnDemandExportGate
 {
 	/// <summary>
+	/// How many parts an export started now would leave out; 0 when the
+	/// on-demand import is off or nothing is waiting.
+	///
+	/// Ask before <see cref="MakeAllPaintable"/> to tell the artist what is
+	/// about to be revealed, and after it to learn what is still missing. The
+	/// revealed count cannot answer the second question: it is 0 both when
+	/// nothing was waiting and when nothing that waited could be activated.
+	/// </summary>
+	public static int WaitingPartCount(PaintEngine engine)
+	{
+		if (engine == null || !engine.onDemandActive) return 0;
+		return Mathf.Max(0, engine.dormantPartCount);
+	}
+
+	/// <summary>
 	/// Makes every dormant part paintable and returns how many were revealed;
 	/// 0 when the on-demand import is off or nothing is waiting.
 	/// </summary>
@@ -36,11 +56,11 @@
 	{
 		// Safe to call on every export: it returns 0 before touching the engine when on-demand
 		// import is off or nothing is dormant.
-		if (engine == null || !engine.onDemandActive || engine.dormantPartCount <= 0) return 0;
-
 		// Captured before the drain, because afterwards the counter no longer holds the number
 		// that were waiting.
-		int before = engine.dormantPartCount;
+		int before = WaitingPartCount(engine);
+		if (before == 0) return 0;
+
 		// The log reports revealed against before; a gap between them means some dormant parts
 		// were not activated.
 		int revealed = engine.ActivateAllParts();
